A shop tab's event and hot ribbons and its new badge are only brought up to date when the whole tab is filled again; only the Supporter badge can be refreshed alone. Let callers refresh these markers on any tab, leaving its label and icon untouched.

The ribbons and the new badge are worked out at the tail of updateContent, after the label and icon work. The only narrower entry point is updateSupporterNewIcon, which by its description touches just the badge and always applies the Supporter rule. So if the account's state changes while the shop is open, say a Gold tab's new items have been looked at or its hot offer ends, a caller has to pass the category in again and have the text and sprites assigned once more, merely to switch a few objects on or off.

The marker logic already forms a self-contained block that needs only a category, and the tab remembers its own in shopCategory. I move that block into a public updateMarkers that reads shopCategory, and let updateContent end by calling it. Giving the new method a category parameter would be more flexible, but it would let a tab show one category's label with another's ribbons. Widening updateSupporterNewIcon to cover every category would make its name misleading and change what its callers get, so it keeps its role. A second copy of the rules would also work, but the two could drift apart.

Take a Gold tab that was filled while its state was Hot and hasNewItem was true: hot ribbon on, badge on. If the state then becomes Normal and hasNewItem false, both stay lit today until updateContent runs again; with updateMarkers one call turns both off. For a Supporter tab with no new items but the bonus cooltime over, the badge lights through either path, because the special case moves along with the block.

The order matters: updateContent must have stored its argument in shopCategory before it reaches the call, which I still have to check. Before the first updateContent, shopCategory holds only the enum's default, so the method's summary says to fill the tab first. DialogShop calls updateContent and then select on each new tab, and that sequence keeps working. A test should pin that updateContent gives the same ribbons and badge as before for Supporter and for another category, and that updateMarkers follows a changed account state without altering the label, the sprite or the selected look.

@@ -1,7 +1,8 @@
 /*
  * Drives one shop category tab. updateContent fills its label, icon, ribbons and new badge from
  * the category and the account's state, and select swaps between the selected and deactivated
- * looks. updateSupporterNewIcon refreshes only the badge, using the Supporter rule.
+ * looks. updateMarkers refreshes the ribbons and the badge for the tab's own category.
+ * updateSupporterNewIcon refreshes only the badge, using the Supporter rule.
  */
 using UnityEngine;
 
@@ -65,19 +66,28 @@
                 categoryIconDeactivated.spriteName = categoryIcon.spriteName;
             }
 
+            updateMarkers();
+        }
+
+        /// <summary>
+        /// Refreshes the ribbons and the new badge from the account's current state, leaving the
+        /// label and icon alone. Call updateContent first, so that shopCategory is set.
+        /// </summary>
+        public void updateMarkers()
+        {
             // At most one ribbon shows, because getState returns a single state.
-            ShopState state = getState(category);
+            ShopState state = getState(shopCategory);
             eventRibbon.SetActive(state == ShopState.Event);
             hotRibbon.SetActive(state == ShopState.Hot);
             // The Supporter badge also lights when the shop bonus cooltime is over, even with no
             // new items; updateSupporterNewIcon applies the same rule.
-            if (category == ShopCategory.Supporter)
+            if (shopCategory == ShopCategory.Supporter)
             {
-                newIcon.SetActive(Singleton<Account>.instance.hasNewItem(category) || Singleton<Account>.instance.isShopBonusCooltimeOver(TimeManager.serverTimeUTC));
+                newIcon.SetActive(Singleton<Account>.instance.hasNewItem(shopCategory) || Singleton<Account>.instance.isShopBonusCooltimeOver(TimeManager.serverTimeUTC));
             }
             else
             {
-                newIcon.SetActive(Singleton<Account>.instance.hasNewItem(category));
+                newIcon.SetActive(Singleton<Account>.instance.hasNewItem(shopCategory));
             }
         }
 
